The employee, route and vehicle tests clean up only when every check passes. A failed assertion leaves the new employee, the new vehicle or a vendor assignment in the shared database, where it can upset later tests and hide the real fault. Whatever these tests create or assign should be undone even when a check fails, as already happens for the changed password. The assignment checks are also lopsided: nothing verifies that a vendor loses an unassigned route, that an assigned vehicle stops being free, or that a deleted vehicle leaves the branch's list. Keep every existing check.

The employee test saves kiran22, runs a series of checks and only then calls DeleteEmployee. The vehicle test has the same shape: it assigns, checks, unassigns, checks again and finally calls DeleteVehicle. The route test assigns, checks and then unassigns. In all three the undoing step is an ordinary statement after the assertions. An xunit assertion reports failure by throwing, so the first one that fails skips everything below it, including the clean-up.

The header comment shows that this hazard is already understood for one case: the login test restores a shared password in a finally block so the seeded login keeps working. Employees, vehicles and vendor assignments are just as much shared state, because the tests write to a real branch and not to something private. The protection simply never reaches them, and I want the same treatment for all of them.

Take the employee test with a concrete failure. Suppose the locality lookup puts "Hauz Khas" on the shift row where the test expects "Saket". Under the present lines the LocalityName assertion throws, DeleteEmployee(id) is never reached, and kiran22 stays in the branch. From then on CheckEmpDuplicates(null, "kiran22", Branch) keeps answering false in that database. Under the new lines the same assertion still fails with the same message, but the finally block deletes the employee on the way out.

The vehicle test leaves a worse trail. If the call naming vendor 22008 throws, Car 29 remains both present and assigned to 22009. A second run against the same data probably creates another Car 29, and the lookup that takes the first row matching VehicleName could pick the old one. Even if it picks the new one, vendor 22009 then holds two vehicles and the comparison with a single id fails for a reason unrelated to the original fault.

For the employee I put the delete itself in the finally block and leave the checks on its effect after it. That way DeleteEmployee is called exactly once on either path, and I do not have to wonder what a second delete of the same id does. When everything passes, the order of facade calls is the same as today: save, checks, delete, then the duplicate check and the pickup list check. The comment about the check after the delete stays true as well.

The route assignment fits the same pattern. Assign comes first, the checks on the assigned state sit in the try block, and UnAssign is the finally. What follows looks at the freed state. I keep Assign outside the try, because if it throws there is presumably nothing to take back. The route itself still exists afterwards, as it does now; whether the facade offers a way to delete one has to be checked, and I leave that out of this work.

The vehicle needs a little more thought, because unassigning is part of what the test exercises and the deletion comes later. Two nested try blocks would express it precisely but read badly. Instead a single finally block unassigns from 22009 and then deletes. On a passing run the unassign is therefore repeated for a vehicle that is already free. The test already makes a comparable call, since it unassigns through 22008, which does not hold the vehicle, and expects nothing to change, so the repeat should be harmless.

I also considered a small helper taking the checks and the undo as delegates, or a disposable wrapper around a created row. Either would save some indentation, but the next reader would have to learn it, and the login test already sets the convention with a plain finally. The three cases also differ in what they undo and when, so a shared wrapper would need parameters that say less than the blocks do. Plain try and finally it is.

While I am in these lines, the assignment checks deserve to be made symmetrical. For routes, the assigned state is checked from both sides: the id is in table 0 and absent from table 1. The freed state is checked from one side only, namely that the id appears in table 1. For vehicles it is the other way round: the freed state checks both tables, while the assigned state never looks at the free list. These gaps matter more once undoing is something the tests promise.

A small example shows the route gap. Say the route id is 22050 and UnAssign mistakenly adds it to the free list without removing it from the vendor, so table 0 holds 22050 and table 1 holds it too. The present lines only ask whether table 1 contains 22050, so they pass. The new lines also require that table 0 does not contain 22050, so they fail and point at the vendor's side.

The vehicle gap is its mirror. If a vehicle assigned to 22009 were still offered as free, table 0 would hold just its id and the present comparison would pass. Checking table 1 of the same DataSet closes that. After the deletion I also check that the branch's whole vehicle list, read with a null id, no longer holds the vehicle. Today only the lookup by its own id is checked, and a reader that filters deleted rows in one mode but not the other would go unnoticed.

These checks all do the same thing: read a column of ids from a table and compare. Written out with Cast, Select and Convert.ToInt64 each time, the new ones would bury the point of the test. A private helper that returns the ids of a named column in row order keeps each assertion to one line. It returns an array, so it needs no further import, and the comparison with new[] { id } still demands exactly one row with that id, as it does now.

One cost comes with finally blocks: if the clean-up call itself throws, its exception replaces the assertion failure that led there. The password restore probably carries the same risk already, and swallowing clean-up errors would be worse, because a broken delete would then pass unseen. On a passing run a throwing delete or unassign still fails the test, as it does today. I accept that trade and add no catch.

No existing check goes away: the single assigned id, the count of 1 after the call through 22008, the count of 0 after the real unassign and all the employee checks remain. The header comment has to change, since it names the login test as the one that restores state. To see the clean-up work, it is enough to break one expected value locally in each test and confirm that the row or assignment is gone afterwards. The added assertions rest on how the facade probably behaves, so they need a run against the seeded database.

@@ -3,8 +3,9 @@
  * branch 22000 and checks each change through the facade's own readers. Employees are observed
  * mostly through ShiftEmployee, the pickup list of one shift day, so a change shows only while the
  * employee is on that list. SaveEmployee inserts and then finds the new id by user name, because
- * the later update and delete calls need it. The login test changes a shared password and restores
- * it in a finally block so the seeded login keeps working.
+ * the later update and delete calls need it. The tests share one database: the changed password, the
+ * new employee, the new vehicle and the vendor assignments are undone in finally blocks, so a failed
+ * check does not leave them behind for later tests.
  */
 using System;
 using System.Data;
@@ -46,32 +47,44 @@
         return Convert.ToInt64(ConfigurationFacade.CheckBulkEmployees(userName, Branch).Tables[0].Rows[0]["EmployeeId"]);
     }
 
+    /// <summary>Returns the ids held in one column of the table, in row order.</summary>
+    private static long[] Ids(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row[column])).ToArray();
+    }
+
     [Fact]
     public void AnEmployeeIsSavedUpdatedGivenALocalityFoundAsDuplicateAndDeleted()
     {
         long id = SaveEmployee("kiran22", 28.5240, 77.2060, null);
-        // Saved without a locality name, the employee's shift row has no locality yet.
-        Assert.Equal(DBNull.Value, ShiftEmployee(id)["LocalityName"]);
-
-        // FindLocality runs for the whole branch before the profile update; after both calls the
-        // shift row carries a locality name along with the new contact details.
-        ConfigurationFacade.FindLocality(Branch);
-        ConfigurationFacade.UpdateEmployeeProfile("9811122010", "Kiki", "", "Saket block B", "A-2", "102", "Tower A",
-            "", id, 28.5240, 77.2060, "Kiran", "Shah", false);
-        DataRow saved = ShiftEmployee(id);
-        Assert.Equal("Saket", saved["LocalityName"]);
-        Assert.Equal("9811122010", saved["MobileNumber"]);
-        Assert.Equal("Kiki", saved["DisplayName"]);
-        Assert.Equal("09:00", saved["TripTime"]);
-
-        // CheckEmpDuplicates returns false while another employee of the branch holds the user
-        // name and true once it is free, as the check after the delete shows.
-        Assert.False(ConfigurationFacade.CheckEmpDuplicates(null, "kiran22", Branch));
-        // Only known names come back, in this order rather than the order given; the unknown name
-        // is dropped.
-        Assert.Equal(new[] { "kiran22", "ravi22" }, ConfigurationFacade.CheckBulkEmployees("ravi22,nobody22,kiran22", Branch)
-            .Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["UserName"]));
-        ConfigurationFacade.DeleteEmployee(id);
+        try
+        {
+            // Saved without a locality name, the employee's shift row has no locality yet.
+            Assert.Equal(DBNull.Value, ShiftEmployee(id)["LocalityName"]);
+
+            // FindLocality runs for the whole branch before the profile update; after both calls the
+            // shift row carries a locality name along with the new contact details.
+            ConfigurationFacade.FindLocality(Branch);
+            ConfigurationFacade.UpdateEmployeeProfile("9811122010", "Kiki", "", "Saket block B", "A-2", "102", "Tower A",
+                "", id, 28.5240, 77.2060, "Kiran", "Shah", false);
+            DataRow saved = ShiftEmployee(id);
+            Assert.Equal("Saket", saved["LocalityName"]);
+            Assert.Equal("9811122010", saved["MobileNumber"]);
+            Assert.Equal("Kiki", saved["DisplayName"]);
+            Assert.Equal("09:00", saved["TripTime"]);
+
+            // CheckEmpDuplicates returns false while another employee of the branch holds the user
+            // name and true once it is free, as the check after the delete shows.
+            Assert.False(ConfigurationFacade.CheckEmpDuplicates(null, "kiran22", Branch));
+            // Only known names come back, in this order rather than the order given; the unknown name
+            // is dropped.
+            Assert.Equal(new[] { "kiran22", "ravi22" }, ConfigurationFacade.CheckBulkEmployees("ravi22,nobody22,kiran22", Branch)
+                .Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["UserName"]));
+        }
+        finally
+        {
+            ConfigurationFacade.DeleteEmployee(id);
+        }
         Assert.True(ConfigurationFacade.CheckEmpDuplicates(null, "kiran22", Branch));
         // The deleted employee also leaves the pickup list.
         Assert.Null(ShiftEmployee(id));
@@ -144,12 +157,20 @@
         // Route ids go in as a comma-separated string; table 0 of the assignments lists routes
         // assigned to the vendor and table 1 the ones still free.
         ConfigurationFacade.AssignAndUnAssignRoutes(22009, id.ToString(), "Assign", Branch);
-        DataSet assigned = ConfigurationFacade.GetRouteAssignments(22009, Branch);
-        Assert.Equal(new[] { id }, assigned.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["RouteId"])));
-        Assert.DoesNotContain(assigned.Tables[1].Rows.Cast<DataRow>(), row => Convert.ToInt64(row["RouteId"]) == id);
-        ConfigurationFacade.AssignAndUnAssignRoutes(22009, id.ToString(), "UnAssign", Branch);
-        Assert.Contains(ConfigurationFacade.GetRouteAssignments(22009, Branch).Tables[1].Rows.Cast<DataRow>(),
-            row => Convert.ToInt64(row["RouteId"]) == id);
+        try
+        {
+            DataSet assigned = ConfigurationFacade.GetRouteAssignments(22009, Branch);
+            Assert.Equal(new[] { id }, Ids(assigned.Tables[0], "RouteId"));
+            Assert.DoesNotContain(id, Ids(assigned.Tables[1], "RouteId"));
+        }
+        finally
+        {
+            ConfigurationFacade.AssignAndUnAssignRoutes(22009, id.ToString(), "UnAssign", Branch);
+        }
+        // The vendor loses the route, and the route is free again.
+        DataSet freed = ConfigurationFacade.GetRouteAssignments(22009, Branch);
+        Assert.DoesNotContain(id, Ids(freed.Tables[0], "RouteId"));
+        Assert.Contains(id, Ids(freed.Tables[1], "RouteId"));
 
         // Gives locality 22003 a zone whose name starts with "Zone ".
         ConfigurationFacade.SaveAndUpdateZoneDetails("22003", Branch);
@@ -180,22 +201,32 @@
             "ENG22029", "CH22029", null, null, null, 0, Branch);
         long id = Convert.ToInt64(ConfigurationFacade.GetVehicleDetails(null, Branch).Tables[0].Select("VehicleName = 'Car 29'")[0]["VehicleId"]);
 
-        ConfigurationFacade.AssignAndUnAssignVehicles(22009, id.ToString(), "Assign", Branch);
-        Assert.Equal(new[] { id }, ConfigurationFacade.GetVehicleAssignments(22009, Branch).Tables[0].Rows.Cast<DataRow>()
-            .Select(row => Convert.ToInt64(row["VehicleId"])));
-        // Unassigning through vendor 22008 leaves vendor 22009's assignment in place; only the
-        // call naming 22009 frees the vehicle.
-        ConfigurationFacade.AssignAndUnAssignVehicles(22008, id.ToString(), "UnAssign", Branch);
-        Assert.Equal(1, ConfigurationFacade.GetVehicleAssignments(22009, Branch).Tables[0].Rows.Count);
-        ConfigurationFacade.AssignAndUnAssignVehicles(22009, id.ToString(), "UnAssign", Branch);
-        DataSet after = ConfigurationFacade.GetVehicleAssignments(22009, Branch);
-        Assert.Equal(0, after.Tables[0].Rows.Count);
-        // Once freed, the vehicle is listed in table 1, the unassigned vehicles.
-        Assert.Contains(after.Tables[1].Rows.Cast<DataRow>(), row => Convert.ToInt64(row["VehicleId"]) == id);
-
-        ConfigurationFacade.DeleteVehicle(id);
+        try
+        {
+            ConfigurationFacade.AssignAndUnAssignVehicles(22009, id.ToString(), "Assign", Branch);
+            DataSet assigned = ConfigurationFacade.GetVehicleAssignments(22009, Branch);
+            Assert.Equal(new[] { id }, Ids(assigned.Tables[0], "VehicleId"));
+            Assert.DoesNotContain(id, Ids(assigned.Tables[1], "VehicleId"));
+            // Unassigning through vendor 22008 leaves vendor 22009's assignment in place; only the
+            // call naming 22009 frees the vehicle.
+            ConfigurationFacade.AssignAndUnAssignVehicles(22008, id.ToString(), "UnAssign", Branch);
+            Assert.Equal(1, ConfigurationFacade.GetVehicleAssignments(22009, Branch).Tables[0].Rows.Count);
+            ConfigurationFacade.AssignAndUnAssignVehicles(22009, id.ToString(), "UnAssign", Branch);
+            DataSet after = ConfigurationFacade.GetVehicleAssignments(22009, Branch);
+            Assert.Equal(0, after.Tables[0].Rows.Count);
+            // Once freed, the vehicle is listed in table 1, the unassigned vehicles.
+            Assert.Contains(id, Ids(after.Tables[1], "VehicleId"));
+        }
+        finally
+        {
+            // Unassigned again here because a check can fail while the vendor still holds the vehicle.
+            ConfigurationFacade.AssignAndUnAssignVehicles(22009, id.ToString(), "UnAssign", Branch);
+            ConfigurationFacade.DeleteVehicle(id);
+        }
         // A deleted vehicle is not returned even when asked for by its id.
         Assert.Equal(0, ConfigurationFacade.GetVehicleDetails(id, Branch).Tables[0].Rows.Count);
+        // The list of all the branch's vehicles no longer holds it either.
+        Assert.DoesNotContain(id, Ids(ConfigurationFacade.GetVehicleDetails(null, Branch).Tables[0], "VehicleId"));
     }
 
     [Fact]
